The battle preview popup repeats its own rules. Three setters store battle type and target with the same statements, four methods spell out the same pair of opposite tweens, and four tutorial callbacks each carry the same three checks. btnFrontLoad also handles groups, rewards, the player side, the boss image and the enemy side in one run. A change to any rule has to be made several times and is easy to miss once. Please restructure the panel so each rule is stated once and each part of the preview can be read alone. Public methods, texts, images and their order must stay exactly as they are.

The panel has a small job: remember which fight is being previewed, fill the popup for it, move it on and off the screen, and nudge the tutorial along. What makes it awkward is that nearly every one of those steps is written out more than once, so the reader has to compare near-identical bodies to learn whether they really agree.

The setters are the plainest case. pkpredictInfo, pvpPreviewInfo and btnFrontLoadHall each store the battle type on the panel, copy it to buttonDoFight and then hand over target_id. That pairing matters: the button has to launch the same battle that the popup describes. If one copy gains a step and another does not, the preview and the fight can drift apart depending on which setter a caller picks. I want one private method to own the pairing and the three public names to forward to it.

I keep all three names. The network code calls pvpPreviewInfo with the PVP type and a target, then btnFrontLoad, then startAnimForkPopPanel, and other screens probably use the other two. Collapsing them into one public method would be tidier on paper but would push work onto callers for no gain to the player.

The tween methods come next. startAnimForkPopPanel and forkMovIntoPanel play the position tween with true and the alpha tween with false, while displayPanelInside and hideIntoBackground do the reverse. The real rule is that the backdrop always runs opposite to the panel. One bool expresses that: the panel gets the value and the backdrop gets its negation. Calling startAnimForkPopPanel gives Play(true) on the panel and Play(false) on the backdrop today, and with true passed to the shared method it gives exactly the same two calls in the same order. For hideIntoBackground the value is false, so the calls are Play(false) and then Play(true), again as now.

The four tutorial callbacks need a little more care, because they are alike but not equal. Each one stops if the tutorial is done, stops if the tween ran in the wrong direction, and then acts only when a tutorial manager exists. What differs is the direction they accept and the call they make: the background callback wants Forward and calls NextTutorial, the start callback wants Forward and calls ContinueTutorial, the toggle callback wants Toggle and calls ContinueTutorial, and the fork callback wants Toggle and calls FinishTutorialStep.

So I share the gate and leave the action in each callback. The gate takes the tween and the wanted direction and answers yes or no. I could go further and pass the action in as a delegate, but then Main.gUIManager.tutorialManager would have to be read before its null check in order to bind the method, or be wrapped in a lambda at every call. Leaving one visible tutorial call in each callback is simpler, and it keeps the one interesting difference between them on show.

The order inside the gate stays as it is: tutorialDone first, then t.direction, then the manager. That is not just neatness. With the tutorial finished, the callbacks return today before they look at the tween or at gUIManager, and I want that to hold. Take an unfinished tutorial with a manager present and a tween whose direction is Forward: OnButtonStartTweenFinished continues the tutorial and OnButtonToggleTweenFinished does nothing, both now and afterwards. With tutorialDone true, neither does anything, whatever the direction is.

btnFrontLoad is the large part. It switches the four groups, fills the reward labels for the stored type, fills the player's name, renown and portrait, possibly paints a boss over that portrait, and finally fills the enemy. These are separate concerns joined only by sequence. I want btnFrontLoad to read as that sequence: choose the groups, then rewards, then the player side, then the enemy side. The reward branches themselves can stay as they stand, since each type has its own labels and texts and nothing there is gained by moving strings about.

The two portrait blocks do the same thing with different data. Each takes a ShowUserInfo, skips it when it is null, and otherwise shows an image and a shadow built from imageName plus a suffix. A shared method can take the entry, both suffixes and both textures. The suffixes must travel as arguments, because all four differ; for the player the image suffix is "MSG_GUILD_ONE_GUILD_MEMBER_CONTRIBUTION_HEADER" and for the enemy it is "UI/interface0504_TrainHouse/Ref_TrainHouseAtlas". An entry with imageName "hero" on the player side therefore still asks for "hero" followed by the first of these, drawn into textureSelf. A null entry still touches neither texture.

The boss image cannot use that shared method. It goes through showCardImgResource and showCardImgShadow rather than showImgResource and showImgShadow, and its data hangs off BossInfo.showInfo. Forcing both into one method would need a flag that only says which pair of calls to make. I give the boss its own method and have the player side call it when the battle type is BATTLE_TYPE_BOSS_ATTACK.

The ordering there deserves a comment, because it is easy to break. The boss card lands in textureSelf and shadowSelf, the same textures the player portrait has just used, so it has to come second. If bossDict has no entry for the current boss id, or the entry has no showInfo, the player portrait simply remains. Skipping the player portrait for boss fights would look like a saving, but it would change that fallback, so I keep both steps and their order.

Some comments have to follow the structure. The note on the battleType field says that only the three setters set it and that btnFrontLoad reads it; after the restructuring one private method does the writing, and several steps of filling the preview do the reading. The warning in that note still holds, though: a setter must run first, or the enum's default value picks the groups. The remarks about the player side, the boss and the enemy side belong on the methods that now carry them.

A check should pin the behaviour rather than the shape. For each of the three setters, the panel's later choice of group and the button's battleType and target_id must agree. Each of the four tween methods should produce its pair of opposite Play values. Each tutorial callback should be tried with the accepted direction, another direction, tutorialDone set, and no manager. For btnFrontLoad, the valuable cases are a boss attack with and without a usable boss entry, and an enemy whose lookup returns null.

I also hold back from improving behaviour along the way. For instance, a null enemy entry leaves textureEnemy as it was, which may show an earlier portrait if the panel is reused, but deciding what should appear instead is a separate question. Public method names must not move either, since the tween callbacks are probably wired up by name in scenes or prefabs, and that should be checked before anyone considers merging them later. With those limits kept, the only thing that changes is where each rule is written.

@@ -11,8 +11,9 @@
 public class PanelPKpredict : MonoBehaviour
 {
     /// <summary>
-    /// Set only by the three setters and read by btnFrontLoad, so one of the setters must run
-    /// first; otherwise the enum's default value picks the groups.
+    /// Set only by storeBattle, which the three public setters call, and read while the preview is
+    /// filled, so one of the setters must run first; otherwise the enum's default value picks the
+    /// groups.
     /// </summary>
     private BattleDefine.BattleType battleType;
     public GameObject objectSetPVP;
@@ -81,6 +82,13 @@
     /// </summary>
     public void pkpredictInfo(BattleDefine.BattleType p, uint target_id)
     {
+        this.storeBattle(p, target_id);
+    }
+    /// <summary>
+    /// The one place that records a battle, keeping this panel and the fight button in step.
+    /// </summary>
+    private void storeBattle(BattleDefine.BattleType p, uint target_id)
+    {
         this.battleType = p;
         this.buttonDoFight.battleType = this.battleType;
         buttonDoFight.target_id = target_id;
@@ -92,24 +100,30 @@
     /// </summary>
     public void OnButtonBackgroundTweenFinished(UITweener t)
     {
+        if (this.canAdvanceTutorial(t, AnimationOrTween.Direction.Forward))
+        {
+            Main.gUIManager.tutorialManager.NextTutorial();
+        }
+    }
+    /// <summary>
+    /// Gate shared by the tutorial hooks: true only while the tutorial is unfinished, the tween ran
+    /// in the wanted direction and a tutorial manager exists.
+    /// </summary>
+    private bool canAdvanceTutorial(UITweener t, AnimationOrTween.Direction wanted)
+    {
         if (Main.gPlayerData.tutorialDone)
         {
-            return;
-        }
-        if (t.direction != AnimationOrTween.Direction.Forward)
-        {
-            return;
-        }
-        if (Main.gUIManager.tutorialManager != null)
-        {
-            Main.gUIManager.tutorialManager.NextTutorial();
-        }
+            return false;
+        }
+        if (t.direction != wanted)
+        {
+            return false;
+        }
+        return Main.gUIManager.tutorialManager != null;
     }
     public void pvpPreviewInfo(BattleDefine.BattleType p, uint target_id)
     {
-        this.battleType = p;
-        this.buttonDoFight.battleType = this.battleType;
-        buttonDoFight.target_id = target_id;
+        this.storeBattle(p, target_id);
     }
     /// <summary>
     /// Plays the panel position tween forward and the backdrop alpha tween in reverse;
@@ -118,8 +132,16 @@
     /// </summary>
     public void startAnimForkPopPanel()
     {
-        this.tweenPanel.GetComponent<TweenPosition>().Play(true);
-        this.blackPanel.GetComponent<TweenAlpha>().Play(false);
+        this.playPanelTweens(true);
+    }
+    /// <summary>
+    /// Plays the panel position tween in the given direction and the backdrop alpha tween in the
+    /// opposite one.
+    /// </summary>
+    private void playPanelTweens(bool panelForward)
+    {
+        this.tweenPanel.GetComponent<TweenPosition>().Play(panelForward);
+        this.blackPanel.GetComponent<TweenAlpha>().Play(!panelForward);
     }
     /// <summary>
     /// Only a tween reported with Toggle direction continues the tutorial here, unlike the Forward
@@ -127,15 +149,7 @@
     /// </summary>
     public void OnButtonToggleTweenFinished(UITweener t)
     {
-        if (Main.gPlayerData.tutorialDone)
-        {
-            return;
-        }
-        if (t.direction != AnimationOrTween.Direction.Toggle)
-        {
-            return;
-        }
-        if (Main.gUIManager.tutorialManager != null)
+        if (this.canAdvanceTutorial(t, AnimationOrTween.Direction.Toggle))
         {
             Main.gUIManager.tutorialManager.ContinueTutorial();
         }
@@ -148,6 +162,16 @@
         this.objectSetThief.SetActive(this.battleType == BattleDefine.BattleType.BATTLE_TYPE_SNATCH);
         this.objectSetContest.SetActive(this.battleType == BattleDefine.BattleType.BATTLE_TYPE_NPC);
         this.objectSetPvPFriend.SetActive(this.battleType == BattleDefine.BattleType.BATTLE_TYPE_FRIEND);
+        this.fillRewards(info);
+        this.fillSelfSide();
+        this.fillEnemySide(info);
+    }
+    /// <summary>
+    /// Fills the labels of the group that btnFrontLoad shows for the stored battle type; a type
+    /// without a group, such as a boss attack, fills nothing.
+    /// </summary>
+    private void fillRewards(PkPredictInfo info)
+    {
         if (this.battleType == BattleDefine.BattleType.BATTLE_TYPE_PVP)
         {
             this.labelPVPWonExpEarn.text = "EnemyChar_number" + info.wonExp;
@@ -180,40 +204,59 @@
             this.labelPvPWonCoinEarn.text = "MSG_FRIEND_DETAIL_LEVEL_HEADER" + info.wonCoin;
             this.labelPvPLostCoinEarn.text = "MSG_PK_LIST_PAGE_REFRESH_BUTTON" + info.lostCoin;
         }
-        // The player side is filled for every battle type from the player's own data, with a
-        // portrait and shadow only when the show table has an entry for the player's show id.
+    }
+    /// <summary>
+    /// Fills the player side for every battle type from the player's own data. The boss image must
+    /// come after the player portrait, because it replaces it in the same two textures.
+    /// </summary>
+    private void fillSelfSide()
+    {
         this.labelSelfName.text = Main.gPlayerData.userInfo.name;
         this.labelSelfRenown.text = Main.gPlayerData.userInfo.renown.ToString();
         ShowUserInfo b = Main.gGlobal.dataTables.showTable.getShowUserInfo(Main.gPlayerData.userInfo.showId);
-        if (b != null)
-        {
-            Main.gImgManager.showImgResource(ImageManager.imagePath, b.imageName + "MSG_GUILD_ONE_GUILD_MEMBER_CONTRIBUTION_HEADER", this.textureSelf);
-            Main.gImgManager.showImgShadow(ImageManager.imagePath, b.imageName + "MSG_PLAYER_DETAIL_CMONEY_HEADER", this.shadowSelf);
-        }
-        // Runs after the player portrait is set, so for boss attacks the boss card image replaces
-        // it in the same two textures; a missing boss entry or showInfo leaves the player portrait
-        // in place.
+        this.showPortrait(b, "MSG_GUILD_ONE_GUILD_MEMBER_CONTRIBUTION_HEADER", "MSG_PLAYER_DETAIL_CMONEY_HEADER", this.textureSelf, this.shadowSelf);
         if (this.battleType == BattleDefine.BattleType.BATTLE_TYPE_BOSS_ATTACK)
         {
-            BossInfo c = null;
-            Main.gPlayerData.bossDict.TryGetValue(Main.gPlayerData.bossState.bossId, out c);
-            if (c != null && c.showInfo != null)
-            {
-                Main.gImgManager.showCardImgResource(ImageManager.imagePath, c.showInfo.imageName + "Prefab/UI/SingleCard", this.textureSelf);
-                Main.gImgManager.showCardImgShadow(ImageManager.imagePath, c.showInfo.imageName + "MSG_GUILDWAR_MAINPOPUP_INFO_FIGHT_MID_HEADER", this.shadowSelf);
-            }
-        }
-        // The enemy side always comes from the passed info; its portrait is looked up through the
-        // enemy show table and skipped when that lookup returns null.
+            this.showBossPortrait();
+        }
+    }
+    /// <summary>
+    /// Draws the current boss's card image over the player portrait; a missing boss entry or
+    /// showInfo leaves the player portrait in place.
+    /// </summary>
+    private void showBossPortrait()
+    {
+        BossInfo c = null;
+        Main.gPlayerData.bossDict.TryGetValue(Main.gPlayerData.bossState.bossId, out c);
+        if (c != null && c.showInfo != null)
+        {
+            Main.gImgManager.showCardImgResource(ImageManager.imagePath, c.showInfo.imageName + "Prefab/UI/SingleCard", this.textureSelf);
+            Main.gImgManager.showCardImgShadow(ImageManager.imagePath, c.showInfo.imageName + "MSG_GUILDWAR_MAINPOPUP_INFO_FIGHT_MID_HEADER", this.shadowSelf);
+        }
+    }
+    /// <summary>
+    /// Fills the enemy side, which always comes from the passed info; its portrait is looked up
+    /// through the enemy show table.
+    /// </summary>
+    private void fillEnemySide(PkPredictInfo info)
+    {
         this.labelEnemyName.text = info.nickname;
         this.labelEnemyRenown.text = info.renown.ToString();
         ShowUserInfo d = Main.gGlobal.dataTables.showTable.getShowEnemyInfo(info.showId);
-        if (d != null)
-        {
-            Main.gImgManager.showImgResource(ImageManager.imagePath, d.imageName + "UI/interface0504_TrainHouse/Ref_TrainHouseAtlas", this.textureEnemy);
-            Main.gImgManager.showImgShadow(ImageManager.imagePath, d.imageName + "buff013_p", this.shadowEnemy);
-        }
-        return;
+        this.showPortrait(d, "UI/interface0504_TrainHouse/Ref_TrainHouseAtlas", "buff013_p", this.textureEnemy, this.shadowEnemy);
+    }
+    /// <summary>
+    /// Shows the image and shadow of one show table entry; a null entry leaves both textures as
+    /// they are.
+    /// </summary>
+    private void showPortrait(ShowUserInfo show, string imageSuffix, string shadowSuffix, UITexture texture, UITexture shadow)
+    {
+        if (show == null)
+        {
+            return;
+        }
+        Main.gImgManager.showImgResource(ImageManager.imagePath, show.imageName + imageSuffix, texture);
+        Main.gImgManager.showImgShadow(ImageManager.imagePath, show.imageName + shadowSuffix, shadow);
     }
     /// <summary>
     /// Registered in Start as the panel tween's finish handler; its body is empty, so finishing
@@ -224,19 +267,15 @@
     }
     public void displayPanelInside()
     {
-        this.tweenPanel.GetComponent<TweenPosition>().Play(false);
-        this.blackPanel.GetComponent<TweenAlpha>().Play(true);
+        this.playPanelTweens(false);
     }
     public void forkMovIntoPanel()
     {
-        this.tweenPanel.GetComponent<TweenPosition>().Play(true);
-        this.blackPanel.GetComponent<TweenAlpha>().Play(false);
+        this.playPanelTweens(true);
     }
     public void btnFrontLoadHall(BattleDefine.BattleType p, uint target_id)
     {
-        this.battleType = p;
-        this.buttonDoFight.battleType = this.battleType;
-        buttonDoFight.target_id = target_id;
+        this.storeBattle(p, target_id);
     }
     /// <summary>
     /// Like OnButtonBackgroundTweenFinished, this only acts on a Forward tween, but it continues
@@ -244,23 +283,14 @@
     /// </summary>
     public void OnButtonStartTweenFinished(UITweener t)
     {
-        if (Main.gPlayerData.tutorialDone)
-        {
-            return;
-        }
-        if (t.direction != AnimationOrTween.Direction.Forward)
-        {
-            return;
-        }
-        if (Main.gUIManager.tutorialManager != null)
+        if (this.canAdvanceTutorial(t, AnimationOrTween.Direction.Forward))
         {
             Main.gUIManager.tutorialManager.ContinueTutorial();
         }
     }
     public void hideIntoBackground()
     {
-        this.tweenPanel.GetComponent<TweenPosition>().Play(false);
-        this.blackPanel.GetComponent<TweenAlpha>().Play(true);
+        this.playPanelTweens(false);
     }
     /// <summary>
     /// With the tutorial unfinished, a Toggle tween and a tutorial manager present, this hook ends
@@ -268,15 +298,7 @@
     /// </summary>
     public void OnButtonForkTweenFinished(UITweener t)
     {
-        if (Main.gPlayerData.tutorialDone)
-        {
-            return;
-        }
-        if (t.direction != AnimationOrTween.Direction.Toggle)
-        {
-            return;
-        }
-        if (Main.gUIManager.tutorialManager != null)
+        if (this.canAdvanceTutorial(t, AnimationOrTween.Direction.Toggle))
         {
             Main.gUIManager.tutorialManager.FinishTutorialStep();
         }
